On the mission detail page, an item that is marked done looks almost the same as one that is still open. Only the position of its small switch tells them apart, so finding what is left in a long list means checking every switch. Done items should step back visually: their text and image should appear faded, while the switch itself stays at full strength. The look should follow the switch at once in both directions. A page or application resource named DoneItemOpacity should be able to set the strength, with half opacity when none is given.

Each item in this list has text, a done switch and an image. The switch binds its toggled state to IsDone, and the comment beside it says that toggling writes the value back to the item. That is all the state does on screen. The switch thumb moves, and nothing else in the item responds. With a dozen items, someone who wants to know what remains has to read a column of small switches.

The fix is to let the done state reach the parts that take up the most space, the text and the image. I don't want to fade the whole frame, although that would be the shortest way. Opacity applies to everything inside an element, so the switch would fade too, and a faded switch reads as a disabled one. The switch is the control that takes an item back to open, so it has to keep looking usable. Fading the label and the image separately avoids that.

Strikethrough on the text is the other obvious treatment, but I reject it. These are detail texts that people may well want to read again after finishing a step, and a line through several rows of small type makes that unpleasant. It would also do nothing for the image. Opacity works the same way on both elements, so one small helper can serve them.

For the mechanism I prefer a data trigger to a Toggled handler. A handler has to set the faded value, remember or assume the normal one, and also deal with the state an item has when it first appears. A trigger evaluates its condition when it is attached and whenever the bound value changes, and it takes its setter back when the condition stops holding. Both directions and the initial state are therefore covered without any extra bookkeeping.

The trigger's condition could bind to IsDone on the item, but I bind it to IsToggled on the switch. Binding to the item would only work live if the item announces changes to IsDone, which it probably does, but the template has no need to depend on it. The switch is a bindable object that always reports its own changes, and it already receives IsDone through its binding. Following it also means the fade can never disagree with the control the user is looking at. The price is ordering: the label's trigger can only be set up once the switch exists, so that call goes after the switch is added to the stack.

Take an item whose IsDone is true. Today its switch shows on, and its text and image are drawn exactly as they would be for an open item, at the default opacity of 1. With the trigger in place, the switch receives true, the condition matches, and both the label and the image go to 0.5 while the switch keeps its own opacity. If the user turns the switch off, IsToggled becomes false, the setters are withdrawn and both elements return to 1. An item whose IsDone is false never meets the condition and looks as it does today.

The strength is a matter of theme. This template already takes the frame's background from a resource, and FindResource searches the page before the application. I use that same lookup for DoneItemOpacity. If the application defines it as the double 0.7, done items go to 0.7, and if the page also defines 0.3, the page's entry wins. With no entry, the lookup gives null, the type test fails and the default of 0.5 applies. A value that is not a double, such as the string "0.7", also falls back to 0.5 instead of throwing while an item is being built.

The lookup runs once per item, at the start of building its grid, and the result goes to both elements so that they always match. An item that already exists keeps the strength it was built with if the resource changes later. I accept that, because a setter holding a plain double is simple, and a change of this resource while the page is open seems unlikely. The key and the default sit in two constants beside the template so that the name is written only once.

The tap on the image is untouched. The recognizer stays on the same element with the same command parameter, and an image at half opacity still receives taps. Someone who sets the resource to 0 would make done items vanish and could lose the tap on some platforms, but that is a deliberate choice by whoever writes the theme, so I add no lower limit. One thing to check is whether DatabaseImage changes its own Opacity, for example while loading. If it did, it would compete with the trigger, though that is probably not the case.

Nothing changes for the code that creates the page. It is constructed with its parameterless constructor in the core project, and the new members are all private. The comment at the top of the file describes what an item does, so it should mention the fade and the resource as well.

A test can create content from the template, give it a binding context with IsDone true, and expect 0.5 on the label and the image and 1 on the switch. Setting IsToggled to false should bring both back to 1, and setting it to true again should fade them once more. Two further cases belong to the resource: a double on the page beating a different one on the application, and a string value leaving the default in force.

@@ -3,7 +3,8 @@
  * generated item is a rounded frame holding a two-column grid, with the item's text and a done
  * switch on the left and its database image on the right. The frame's width comes from a converter
  * that FindResource looks up. Tapping the image sends the item to the page view model's image
- * viewer command.
+ * viewer command. While an item's switch is on, its text and image are faded, so that the open
+ * items stand out. The resource "DoneItemOpacity" can set how strong the fade is.
  */
 using BreathCompanion.Core.Controls;
 using MvvmCross.Forms.Views;
@@ -14,6 +15,12 @@
 {
     public partial class AoCMissionDetailPage : MvxContentPage<ViewModels.AoCMissionDetailViewModel>
     {
+        // Optional page or application resource of type double that sets the opacity of done items.
+        private const string DoneItemOpacityKey = "DoneItemOpacity";
+
+        // Used when no such resource exists. The text stays readable at this value.
+        private const double DefaultDoneItemOpacity = 0.5d;
+
         private DataTemplate CreateMissionItemTemplate()
         {
             // The factory runs once for each displayed item, so every item gets its own frame,
@@ -34,6 +41,9 @@
                     converter: (IValueConverter)FindResource("FlowColumnWidthConverter"),
                     converterParameter: "364"));
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
+
+                // Looked up once per item, so the text and the image always fade equally.
+                var doneOpacity = GetDoneItemOpacity();
 
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -65,6 +75,10 @@
                 doneSwitch.SetBinding(Switch.IsToggledProperty, "IsDone");
                 textStack.Children.Add(doneSwitch);
 
+                // Only the label fades, not the whole stack: a faded switch would look disabled,
+                // although it is what sets the item back to open.
+                FadeWhileDone(textLabel, doneSwitch, doneOpacity);
+
                 grid.Children.Add(textStack);
 
                 var image = new DatabaseImage
@@ -87,11 +101,46 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 image.GestureRecognizers.Add(tapGesture);
 
+                // The faded image can still be tapped to open the viewer.
+                FadeWhileDone(image, doneSwitch, doneOpacity);
+
                 grid.Children.Add(image);
 
                 frame.Content = grid;
                 return frame;
             });
+        }
+
+        /// <summary>
+        /// Fades the element to the given opacity while the switch is on. The element gets its own
+        /// opacity back when the switch is turned off.
+        /// </summary>
+        private static void FadeWhileDone(VisualElement element, Switch doneSwitch, double doneOpacity)
+        {
+            // The condition follows the switch instead of the item's IsDone, so the fade always
+            // matches what the switch shows, even if the item does not announce its changes.
+            var doneTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: doneSwitch),
+                Value = true
+            };
+            doneTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = doneOpacity
+            });
+            element.Triggers.Add(doneTrigger);
+        }
+
+        /// <summary>
+        /// Returns the opacity for done items. A resource that is missing or is not a double
+        /// leaves the default in force.
+        /// </summary>
+        private double GetDoneItemOpacity()
+        {
+            if (FindResource(DoneItemOpacityKey) is double opacity)
+                return opacity;
+            return DefaultDoneItemOpacity;
         }
 
         /// <summary>
